The statement that goes from the net accounting result to the net fiscal result leaves its arithmetic to the user. After a reinitialisation the total, the gross fiscal profit or loss and the net fiscal profit or loss all stand at zero, and each has to be worked out and typed by hand, so a later correction easily leaves them wrong. The form should work out these five lines on request from the amounts in the grid, replacing what they held. It should warn when one of them is missing, or when the deficits carried forward exceed the gross profit. Saving stays a separate step.

The seeded lines describe a calculation that nothing carries out. The line with order 7 is labelled "Total ", order 8 "Bénéfice brut si T1> T2 (A) ", order 9 "Déficit brut fiscal si T2> T1 (B) ", order 14 "Bénéfice net fiscal ( A - C) (OU) " and order 15 "Déficit net fiscal (B) ". The labels give the formulas, yet every one of these lines is added with zero amounts. The user has to add up the sections above, compare the two totals, subtract the deficits and type the results.

The cost is less the first entry than every correction after it. If a reintegration changes from 20 000 to 25 000, the total, the gross result and the net result all have to change with it, and nothing in the seeded lines signals that they no longer agree. A fiscal statement with an internal contradiction is exactly what this form should help to avoid.

The labels settle most of the definition. T1 is the sum of the (+) amounts and T2 the sum of the (-) amounts over the lines placed before the total, which are orders 1 to 6. I read MontantCol1 as the (+) column and MontantCol2 as the (-) column, which is how the grid probably captions them and is worth one check. A is T1 - T2 when that is positive, B is T2 - T1 when that is positive, and both are zero when the totals are equal.

C is the sum of the four "V. REPORTS DEFICITAIRES IMPUTES (C) (1)" lines, orders 10 to 13. Each carries two column codes, 845 and 849 for the first of them, so an amount could sit in either column. I add both columns for these lines instead of picking one, because silently ignoring a deficit typed on the other side would overstate the net profit. The price is that someone who types the same deficit in both columns deducts it twice, but that is at least visible in the result.

For the results I keep the same sides: profits go to the (+) column, losses to the (-) column, and the opposite cell is set to zero. Clearing the opposite cell matters when the result changes sign. Otherwise an old hand-typed figure would survive beside the new one, and the line would show two amounts for one result.

Take a first example: 100 000 as net profit in (+), 20 000 of reintegrations in (+), 5 000 of deductions in (-), and 15 000 of deficits carried forward. Today the five result lines stay at zero until somebody types them. With the calculation, the total shows 120 000 and 5 000, the gross profit 115 000, the gross loss zero, the net profit 100 000 and the net loss zero.

A second example goes the other way: 20 000 in (+), 65 000 in (-), no deficits. The total shows 20 000 and 65 000, the gross profit is zero and the gross loss is 45 000. The net profit is zero and the net loss is again 45 000, since the label of order 15 refers back to (B).

The awkward case is C larger than A. A plain A - C would put a negative number on a line called a profit, and the net loss line is defined by B alone, so it cannot take the difference. I hold the net profit at zero and warn that the deficits exceed the gross profit. With A at 10 000 and C at 12 000 the user sees zero and a message, and can reduce the deficits imputed. The same warning covers a loss year in which deficits were still entered, because A is then zero.

I considered recalculating after every cell change, and also doing it inside reinitialisation or saving. Recalculating after a cell change or on saving would overwrite figures that users have already typed and stored, without their asking for it. An explicit button next to the reinitialisation button keeps the decision with the user. The calculation only changes rows in memory, so saving remains the separate action it is now, and a freshly reinitialised statement still shows zeros on these lines until the button is used.

The result lines are found by their order number. Matching on the label would be fragile, since the labels carry trailing spaces and irregular spacing, and orders 10 to 13 share wording with orders 17 to 20. The comment above the seeded lines already says that each number from 7 to 20 belongs to a single line. I therefore give the numbers that the calculation depends on a name and use the same names when seeding, so the two places cannot drift apart. The values stay 7, 8, 9, 10, 13, 14 and 15, so what gets stored is the same as before.

The lines may also be absent, for instance in a statement that was never initialised. I look up all five before writing anything and stop with a message if any is missing. Filling three lines out of five would produce a half-updated statement that looks finished, which is worse than no result.

Some rows must not count. A row marked as deleted in memory cannot be read normally, so it is treated as having no order. A new line whose title matches none of the known texts keeps its order unset, as the comment in the cell handler says, and it has to stay out of the sums too. Empty amounts count as zero. I do not force a half-typed new line into the table, because that could commit an incomplete row. The grid probably commits its current row when focus moves to the button, and that deserves a manual check.

Writing is also selective: a cell is assigned only when its value differs or is empty. Assigning an identical amount would still mark the row as modified and send a pointless update on the next save. Pressing the button twice in a row should leave the second pass with nothing to change.

A test should seed lines in the typed table, trigger the button and pin both examples above, plus equal totals and a change of sign that clears the opposite column. It should also pin that an unset order and a deleted row are ignored, and that nothing is written when a result line is missing. The two warning paths open a message box, so they need a harness that can dismiss it. The form is constructed without arguments both in the application and in a test, and that stays valid because the button is created along with the other controls.

@@ -5,7 +5,9 @@
  * Reinitialising empties the stored EtatPRNF table in the database and rebuilds a fixed set of
  * lines in memory, seeding the first two with amounts read from the synthesis table. Nothing
  * rebuilt is stored until Valider pushes the pending rows back. While a new line is typed, the
- * title chosen for it decides the codes and order number it receives.
+ * title chosen for it decides the codes and order number it receives. Calculer fills the total,
+ * gross result and net result lines from the other amounts in the grid; like any typed amount,
+ * these stay in memory until Valider.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,19 @@
         private BindingSource etatPRNFBindingSource;
         private EtatPRNFTableAdapter etatPRNFTableAdapter;
         private Button BtnReinitialiser;
+        private Button BtnCalculer;
         private BindingSource etatsSyntheseBindingSource;
         private EtatsSyntheseTableAdapter etatsSyntheseTableAdapter;
+
+        // Order numbers of the lines that the calculation fills, and of the first and last deficit
+        // lines it deducts. Reinitialisation seeds the lines with the same constants.
+        private const int OrdreTotal = 7;
+        private const int OrdreBeneficeBrut = 8;
+        private const int OrdreDeficitBrut = 9;
+        private const int OrdrePremierReport = 10;
+        private const int OrdreDernierReport = 13;
+        private const int OrdreBeneficeNetFiscal = 14;
+        private const int OrdreDeficitNetFiscal = 15;
 
         public FrmEtatPNCNF()
         {
@@ -155,16 +168,17 @@
     dsPRNF.EtatPRNF.AddEtatPRNFRow("-",0,0,829,831,7830,"DEDUCTIONS FISCALES NON COURANTES",6);
     dsPRNF.EtatPRNF.AddEtatPRNFRow("-",0,0,829,831,7830,"DEDUCTIONS FISCALES NON COURANTES",6);
     // From here on, each order number from 7 to 20 belongs to a single fixed line, so the Ordre
-    // sort shows these lines after the editable sections.
-    dsPRNF.EtatPRNF.AddEtatPRNFRow("Total ",0,0,0,833,834,"Total",7);
-    dsPRNF.EtatPRNF.AddEtatPRNFRow("Bénéfice brut si T1> T2 (A) ",0,0,0,837,839,"IV. RESULTAT BRUT FISCAL",8);
-    dsPRNF.EtatPRNF.AddEtatPRNFRow("Déficit brut fiscal si T2> T1 (B) ",0,0,0,838,840,"IV. RESULTAT BRUT FISCAL",9);
-    dsPRNF.EtatPRNF.AddEtatPRNFRow("Exercice n-4 ",0,0,0,845,849,"V. REPORTS DEFICITAIRES IMPUTES (C) (1)",10);
+    // sort shows these lines after the editable sections. BtnCalculer_Click relies on this too: it
+    // finds the lines it fills by their order number.
+    dsPRNF.EtatPRNF.AddEtatPRNFRow("Total ",0,0,0,833,834,"Total",OrdreTotal);
+    dsPRNF.EtatPRNF.AddEtatPRNFRow("Bénéfice brut si T1> T2 (A) ",0,0,0,837,839,"IV. RESULTAT BRUT FISCAL",OrdreBeneficeBrut);
+    dsPRNF.EtatPRNF.AddEtatPRNFRow("Déficit brut fiscal si T2> T1 (B) ",0,0,0,838,840,"IV. RESULTAT BRUT FISCAL",OrdreDeficitBrut);
+    dsPRNF.EtatPRNF.AddEtatPRNFRow("Exercice n-4 ",0,0,0,845,849,"V. REPORTS DEFICITAIRES IMPUTES (C) (1)",OrdrePremierReport);
     dsPRNF.EtatPRNF.AddEtatPRNFRow("Exercice n-3 ",0,0,0,846,850,"V. REPORTS DEFICITAIRES IMPUTES (C) (1)",11);
     dsPRNF.EtatPRNF.AddEtatPRNFRow("Exercice n-2 ",0,0,0,847,851,"V. REPORTS DEFICITAIRES IMPUTES (C) (1)",12);
-    dsPRNF.EtatPRNF.AddEtatPRNFRow("Exercice n-1 ",0,0,0,848,852,"V. REPORTS DEFICITAIRES IMPUTES (C) (1)",13);
-    dsPRNF.EtatPRNF.AddEtatPRNFRow("Bénéfice net fiscal ( A - C) (OU) ",0,0,0,6872,6874,"VI - RESULTAT NET FISCAL",14);
-    dsPRNF.EtatPRNF.AddEtatPRNFRow("Déficit net fiscal (B) ",0,0,0,6873,6875,"VI - RESULTAT NET FISCAL",15);
+    dsPRNF.EtatPRNF.AddEtatPRNFRow("Exercice n-1 ",0,0,0,848,852,"V. REPORTS DEFICITAIRES IMPUTES (C) (1)",OrdreDernierReport);
+    dsPRNF.EtatPRNF.AddEtatPRNFRow("Bénéfice net fiscal ( A - C) (OU) ",0,0,0,6872,6874,"VI - RESULTAT NET FISCAL",OrdreBeneficeNetFiscal);
+    dsPRNF.EtatPRNF.AddEtatPRNFRow("Déficit net fiscal (B) ",0,0,0,6873,6875,"VI - RESULTAT NET FISCAL",OrdreDeficitNetFiscal);
     dsPRNF.EtatPRNF.AddEtatPRNFRow("VII. CUMUL DES AMORTISSEMENTS FISCALEMENT DIFFERES ",0,0,0,854,855,"VII. CUMUL DES AMORTISSEMENTS FISCALEMENT DIFFERES",16);
     dsPRNF.EtatPRNF.AddEtatPRNFRow("Exercice n-4 ",0,0,0,860,864,"VIII. CUMUL DES DEFICITS FISCAUX RESTANT A REPORTER",17);
     dsPRNF.EtatPRNF.AddEtatPRNFRow("Exercice n-3 ",0,0,0,861,865,"VIII. CUMUL DES DEFICITS FISCAUX RESTANT A REPORTER",18);
@@ -174,6 +188,107 @@
             }
         }
 
+        private void BtnCalculer_Click(object sender, EventArgs e)
+        {
+            DataRow vTotal = ChercherLigne(OrdreTotal);
+            DataRow vBeneficeBrut = ChercherLigne(OrdreBeneficeBrut);
+            DataRow vDeficitBrut = ChercherLigne(OrdreDeficitBrut);
+            DataRow vBeneficeNet = ChercherLigne(OrdreBeneficeNetFiscal);
+            DataRow vDeficitNet = ChercherLigne(OrdreDeficitNetFiscal);
+
+            // All five lines are looked up before anything is written, so an incomplete statement
+            // is left as it is instead of being half calculated.
+            if (vTotal == null || vBeneficeBrut == null || vDeficitBrut == null
+                || vBeneficeNet == null || vDeficitNet == null)
+            {
+                MessageBox.Show("Lignes de calcul introuvables ! Veuillez réinitialiser l'état", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // T1 and T2: every line placed before the total, from the net accounting result to the
+            // last deduction.
+            decimal vTotalPlus = SommeMontants(1, OrdreTotal - 1, "MontantCol1");
+            decimal vTotalMoins = SommeMontants(1, OrdreTotal - 1, "MontantCol2");
+
+            // (A) and (B): at most one of them is above zero, and both are zero when T1 equals T2.
+            decimal vBenefice = Math.Max(vTotalPlus - vTotalMoins, 0m);
+            decimal vDeficit = Math.Max(vTotalMoins - vTotalPlus, 0m);
+
+            // (C): a carried-forward deficit is deducted whichever column it was typed in.
+            decimal vReports = SommeMontants(OrdrePremierReport, OrdreDernierReport, "MontantCol1")
+                + SommeMontants(OrdrePremierReport, OrdreDernierReport, "MontantCol2");
+
+            // Profits go to the (+) column and losses to the (-) column; the other column of each
+            // line is set to zero, so no earlier amount survives a change of sign.
+            EcrireMontants(vTotal, vTotalPlus, vTotalMoins);
+            EcrireMontants(vBeneficeBrut, vBenefice, 0m);
+            EcrireMontants(vDeficitBrut, 0m, vDeficit);
+            EcrireMontants(vBeneficeNet, Math.Max(vBenefice - vReports, 0m), 0m);
+            EcrireMontants(vDeficitNet, 0m, vDeficit);
+
+            // Deficits can only be deducted up to the gross profit; beyond it the net profit stays
+            // at zero and the user is told to review them.
+            if (vReports > vBenefice)
+                MessageBox.Show("Les reports déficitaires imputés dépassent le bénéfice brut fiscal !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        // Returns the first line that has this order number, or null when there is none.
+        private DataRow ChercherLigne(int vOrdre)
+        {
+            foreach (DataRow vLigne in dsPRNF.EtatPRNF.Rows)
+            {
+                if (LireOrdre(vLigne) == vOrdre)
+                    return vLigne;
+            }
+            return null;
+        }
+
+        // Adds up one amount column over the lines whose order number lies between the two bounds,
+        // both included.
+        private decimal SommeMontants(int vPremierOrdre, int vDernierOrdre, string vColonne)
+        {
+            decimal vSomme = 0;
+            foreach (DataRow vLigne in dsPRNF.EtatPRNF.Rows)
+            {
+                int vOrdre = LireOrdre(vLigne);
+                if (vOrdre >= vPremierOrdre && vOrdre <= vDernierOrdre)
+                    vSomme += LireMontant(vLigne, vColonne);
+            }
+            return vSomme;
+        }
+
+        // Gives 0, which no line uses, for a deleted line and for a line whose order was never set,
+        // so that both stay out of the calculation.
+        private static int LireOrdre(DataRow vLigne)
+        {
+            if (vLigne.RowState == DataRowState.Deleted || vLigne.IsNull("Ordre"))
+                return 0;
+            return Convert.ToInt32(vLigne["Ordre"]);
+        }
+
+        // An empty amount counts as zero.
+        private static decimal LireMontant(DataRow vLigne, string vColonne)
+        {
+            if (vLigne.IsNull(vColonne))
+                return 0;
+            return Convert.ToDecimal(vLigne[vColonne]);
+        }
+
+        // MontantCol1 is the (+) column of the grid and MontantCol2 the (-) column.
+        private static void EcrireMontants(DataRow vLigne, decimal vPlus, decimal vMoins)
+        {
+            EcrireMontant(vLigne, "MontantCol1", vPlus);
+            EcrireMontant(vLigne, "MontantCol2", vMoins);
+        }
+
+        // Writes only a real change: assigning an equal amount would still mark the row as modified
+        // and make Valider send a useless update.
+        private static void EcrireMontant(DataRow vLigne, string vColonne, decimal vMontant)
+        {
+            if (vLigne.IsNull(vColonne) || LireMontant(vLigne, vColonne) != vMontant)
+                vLigne[vColonne] = vMontant;
+        }
+
         private void ultraGrid1_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
             // The Titre column can be edited only on the add-new row. Because this setting belongs
@@ -197,7 +312,8 @@
                 return;
 
             // Leaving any other cell of the new line does nothing. If the title matches none of
-            // the four texts, a warning is shown and the codes and order stay unset.
+            // the four texts, a warning is shown and the codes and order stay unset, which also
+            // keeps the line out of the amounts worked out by BtnCalculer_Click.
             if (ultraGrid1.ActiveCell.Column.Key == "Titre")
             {
                 // Titles are compared as exact text against the value-list entries built in
@@ -298,6 +414,7 @@
             this.dsPRNF = new EditionEtatSyntheseNr.DsPRNF();
             this.btnValider = new DllBase.btnValider();
             this.BtnReinitialiser = new System.Windows.Forms.Button();
+            this.BtnCalculer = new System.Windows.Forms.Button();
             this.etatPRNFTableAdapter = new EditionEtatSyntheseNr.DsPRNFTableAdapters.EtatPRNFTableAdapter();
             this.etatsSyntheseBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.etatsSyntheseTableAdapter = new EditionEtatSyntheseNr.DsPRNFTableAdapters.EtatsSyntheseTableAdapter();
@@ -441,6 +558,17 @@
             this.BtnReinitialiser.UseVisualStyleBackColor = true;
             this.BtnReinitialiser.Click += new System.EventHandler(this.BtnReinitialiser_Click);
             // 
+            // BtnCalculer
+            // 
+            this.BtnCalculer.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.BtnCalculer.Location = new System.Drawing.Point(610, 433);
+            this.BtnCalculer.Name = "BtnCalculer";
+            this.BtnCalculer.Size = new System.Drawing.Size(83, 23);
+            this.BtnCalculer.TabIndex = 9;
+            this.BtnCalculer.Text = "Calculer";
+            this.BtnCalculer.UseVisualStyleBackColor = true;
+            this.BtnCalculer.Click += new System.EventHandler(this.BtnCalculer_Click);
+            // 
             // etatPRNFTableAdapter
             // 
             this.etatPRNFTableAdapter.ClearBeforeFill = true;
@@ -459,6 +587,7 @@
             this.AutoScroll = true;
             this.BtnFermerVisible = true;
             this.ClientSize = new System.Drawing.Size(1237, 459);
+            this.Controls.Add(this.BtnCalculer);
             this.Controls.Add(this.BtnReinitialiser);
             this.Controls.Add(this.btnValider);
             this.Controls.Add(this.ultraGrid1);
@@ -468,6 +597,7 @@
             this.Controls.SetChildIndex(this.ultraGrid1, 0);
             this.Controls.SetChildIndex(this.btnValider, 0);
             this.Controls.SetChildIndex(this.BtnReinitialiser, 0);
+            this.Controls.SetChildIndex(this.BtnCalculer, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.etatPRNFBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsPRNF)).EndInit();
